The routine that sends the display calibration file as 32-byte records is harder to follow than the job deserves. Record slicing is written twice, the position, address, buffer and last-record flag are tracked by hand across the loop, and the record size and start address are buried in the method. Execute also carries a result variable that can only ever come back true. Please simplify this so the record layout is easy to read and check. The device must receive the same records, addresses and last flags, and progress and status reports must stay exactly as they are.

The job here is small: cut a byte array into records of 32, number them from 0xFC00 upwards, mark the last one and report progress after each. The present loop does this correctly, as far as I can trace it, but it spreads the work over four pieces of mutable state: iIndex, addressStart, arrRec and lastChunk. To check one record I have to replay every turn before it.

The worst part is the slicing. One branch copies a full chunk into a buffer that already exists; the other allocates a new array and computes the remaining length twice as GetUpperBound(0) minus iIndex plus one. Apart from the buffer they fill, the two branches differ only in how many bytes they take, so they are really one operation with a minimum in it.

The branch condition also misleads. It compares the upper bound minus the index with chunkLength, so the first branch needs at least 33 bytes left, not 32. Take a 64-byte file: the upper bound is 63, the first turn sees 63 and takes the full branch, and the second sees 63 - 32 = 31 and falls into the branch meant for a remainder. It still allocates 32 bytes and copies 32, so the result is right, but a full record goes through the short-record path. That is a trap for anyone who edits one branch and assumes the other is only for odd tails.

I want the record number to be the single thing that moves. Everything else follows from it: the start offset is the number times 32, the address is 0xFC00 plus the number, and the last flag is true when the number is the count minus one. A for loop over noOfTransfers then says plainly how many calls the device gets, and the count is no longer something computed only for the progress figure while a separate condition ends the loop.

The slicing goes into a small private static helper that takes the data and a start offset and returns an array of the smaller of 32 and what remains. I prefer that to merely correcting the comparison to make the full branch cover exactly 32 bytes, because that would leave both copies of the copy call and the shared buffer in place. The record size and first address become named constants, since the helper and the loop both need the size and the address deserves a name.

The count can be plain integer arithmetic. The present line goes through two conversions to double, a ceiling and a conversion back; adding 31 and dividing by 32 gives the same number for any array length. For 70 bytes both give 3, for 64 both give 2, and for an empty file both give 0. Overflow is not a concern, because the largest byte array the runtime allows is still more than 31 below the int maximum.

Working the 70-byte file through both forms confirms the match. Today the upper bound is 69, the turns start at 0, 32 and 64, the tests see 69, 37 and 5, and the records hold 32, 32 and 6 bytes at 0xFC00, 0xFC01 and 0xFC02, with lastChunk set on the third because 96 is past 69. In the new form the loop runs for 0, 1 and 2, the remaining lengths are 70, 38 and 6, the minimum gives 32, 32 and 6, the addresses come out the same, and only number 2 equals the count minus one.

The progress value has to stay what it is: 100 over the transfer count, sent after every record, so 33.3 or so three times for that file. Dividing 100f by the int count converts the count to float just as Convert.ToSingle does, so the figure is the same. I keep the division inside the loop. With an empty file the count is zero, and there the loop body never runs, so no infinite value is ever computed or reported, which is also how it works today.

One thing does differ under the surface. At present all full records handed over by the first branch share one buffer that the next turn overwrites, while the final one gets its own. With the helper each record is a separate array. The contents at the moment of the call are identical, and if the device code holds on to an array for a while, which I would have to check, a fresh one is the safer choice. The cost is one 32-byte allocation per record, which hardly matters beside a device transfer.

The address needs a cast, because a ushort plus an int is an int. In the default unchecked context a file needing more than 1024 records wraps from 0xFFFF to 0x0000, exactly as the increment does now. Whether such a file should be refused is a separate question, and I leave that behaviour alone.

In Execute, success starts false, is set to true straight after the download call, and is returned. If the download throws, the return is never reached, so the false value cannot get out. Returning true directly says the same with less to read, and the status callback at the top stays where it is. The download director builds this command from the two callbacks, the network device and the path, and nothing about that construction has to change.

A test with a fake network device should pin down the boundaries: 0, 1, 32, 64, 65 and 70 bytes. For each it should check the number of records, their lengths and contents, consecutive addresses from 0xFC00 and exactly one last flag on the final record, with none for the empty file. The 64-byte case matters most, since it must give two full records and no empty third one. It should also record the progress values in order, because that sequence is what the user interface probably adds up.

@@ -14,6 +14,12 @@
     public class KMCmdDownloadDispCal : FwCommand
     {
         #region Parameters/Properties
+        // Bytes in a full record; only the last record may hold fewer.
+        private const int RecordLength = 32;
+
+        // Address of the first record. Each following record is one higher.
+        private const ushort FirstRecordAddress = 0xFC00;
+
         private string _dispCalPath;
         #endregion
 
@@ -30,9 +36,6 @@
 
         public override bool Execute()
         {
-            // Set Result
-            bool success = false;
-
             // Clang
             _opCallback(eFirmwareDownloadingResult.ExecutingDispCalDwn);
 
@@ -40,10 +43,8 @@
             //
             // Download display calibration records
             _downloadDisplayCalibrations();
-            success = true;
 
-
-            return success;
+            return true;
         }
 
         #region Protected Methods
@@ -52,17 +53,10 @@
         {
             //*************
             byte[] arrayDisplayCalibrations = System.IO.File.ReadAllBytes(_dispCalPath);
-            int chunkLength = 32;
-
-            ushort addressStart = 0xFC00;
-
-            byte[] arrRec = new byte[chunkLength];
-            int iIndex = 0;
-            bool lastChunk = false;
 
             //
-            // Find the noOfChunks size
-            int noOfTransfers = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(arrayDisplayCalibrations.Length) / Convert.ToDouble(chunkLength)));
+            // Find the number of records, rounded up so that a short remainder gets its own
+            int noOfTransfers = (arrayDisplayCalibrations.Length + RecordLength - 1) / RecordLength;
 
             _opCallback(eFirmwareDownloadingResult.ExecutingDispCalDwnInProgress);
             _pctCallBack(-100f);
@@ -71,37 +65,21 @@
             // file is empty and nothing is sent.
             _networkDevice.BeginDownload();
 
-            while (iIndex <= arrayDisplayCalibrations.GetUpperBound(0))
+            for (int i = 0; i < noOfTransfers; i++)
             {
-                // A full copy happens while at least 33 bytes remain; otherwise a new array sized
-                // to the rest is made. Example: a 70-byte file copies 32 bytes at starts 0 and 32,
-                // then 6 bytes at 64, as records 0xFC00 to 0xFC02.
-                if ((arrayDisplayCalibrations.GetUpperBound(0) - iIndex) >= chunkLength)
-                {
-                    Array.Copy(arrayDisplayCalibrations, iIndex, arrRec, 0, chunkLength);
-                }
-                else
-                {
-                    arrRec = new byte[arrayDisplayCalibrations.GetUpperBound(0) - iIndex + 1];
-                    Array.Copy(arrayDisplayCalibrations, iIndex, arrRec, 0, arrayDisplayCalibrations.GetUpperBound(0) - iIndex + 1);
-                }
+                // Example: a 70-byte file gives 32 bytes at starts 0 and 32, then 6 bytes at 64,
+                // as records 0xFC00 to 0xFC02.
+                byte[] arrRec = _getRecord(arrayDisplayCalibrations, i * RecordLength);
+                ushort address = (ushort)(FirstRecordAddress + i);
 
-                iIndex += chunkLength;
-                // Set once the next start passes the last byte, so only the final record carries
-                // the flag.
-                if (iIndex > arrayDisplayCalibrations.GetUpperBound(0))
-                    lastChunk = true;
+                // Only the final record carries the flag.
+                bool lastChunk = i == noOfTransfers - 1;
 
-                _networkDevice.DownloadRecord(addressStart, arrRec, lastChunk);
+                _networkDevice.DownloadRecord(address, arrRec, lastChunk);
 
                 // Same value on every call, 100 over the transfer count, e.g. 33.3 for three
                 // records.
-                float progress = Convert.ToSingle(100) / Convert.ToSingle(noOfTransfers);
-                _pctCallBack(progress);
-
-                addressStart++;
-
-
+                _pctCallBack(100f / noOfTransfers);
             }
 
             // Closes the session opened before the loop, then a final 100 is reported.
@@ -111,5 +89,17 @@
             System.Threading.Thread.Sleep(200);
         }
         #endregion
+
+        #region Private Methods
+
+        // Copies the record that begins at start into an array of its own. The array is shorter
+        // than RecordLength when fewer bytes remain.
+        private static byte[] _getRecord(byte[] data, int start)
+        {
+            byte[] record = new byte[Math.Min(RecordLength, data.Length - start)];
+            Array.Copy(data, start, record, 0, record.Length);
+            return record;
+        }
+        #endregion
     }
 }
